A failed or cancelled Facebook share is silently dropped. Only success ever reaches the game, so the popup cannot tell the player the share did not go through or offer a retry. Failures and cancels should be reported to listeners, with the reason. The existing success behaviour must stay exactly as it is.

Today `HandleResult` has empty branches for a non-empty `result.Error` and for `result.Cancelled`. In `HandleResult`, only a non-empty `RawResult` invokes `postSuccessfulAction`. `OnShareDialogFailed` is also an empty body. The share popup subscribes to `postSuccessfulAction` and calls `Post`. It therefore learns of success but gets no signal at all when the share fails or the player backs out, so it is left waiting.

The obvious shortcut is to reuse `postSuccessfulAction` and invoke it with `false` plus the error text, since its signature already carries a bool and a string. I am not taking that route. The existing subscriber has only ever received `true`, and it probably does not check `arg1`. Sending `false` through it could grant a reward for a failed share. A separate static `postFailedAction` taking the reason string keeps the success contract untouched. It starts as a no-op lambda, the same way `postSuccessfulAction` does, so invoking it is safe before anyone subscribes.

The reason passed along is `result.Error` for SDK errors and the literal "cancelled" for a cancelled dialog. For the Prime31 dialog failure it is `error.ToString()`, or an empty string if the error object is null. I use `ToString()` because it is the only member of `P31Error` I can rely on. The final empty-`RawResult` branch stays silent. That outcome is ambiguous rather than a failure, and the comment above the branches has to say so now that it is no longer true that errors and cancels call nothing.

For example, a result with Error "network error" currently does nothing, and it will invoke `postFailedAction("network error")`. A result with Cancelled true and no error will invoke `postFailedAction("cancelled")`. A result with an empty Error and RawResult "{...}" still invokes `postSuccessfulAction(true, "")` and nothing else. Tests should pin down that success never triggers the failure action and that an error wins over cancellation, because the Error check comes first.

@@ -36,6 +36,12 @@
 	/// Starts as a no-op, so the success handlers can invoke it before any listener is assigned.
 	/// </summary>
 	public static System.Action<bool,string> postSuccessfulAction = (a,b) => { return; };
+
+	/// <summary>
+	/// Starts as a no-op, so the failure handlers can invoke it before any listener is assigned.
+	/// The string carries the error text, or "cancelled" when the player closes the share dialog.
+	/// </summary>
+	public static System.Action<string> postFailedAction = (a) => { return; };
 
 	public void Post(string messagetopost)
 	{
@@ -93,13 +99,15 @@
 			return;
 		}
 		
-		// Only a non-empty raw result counts as success; errors, cancels and empty results end
-		// without calling the action.
+		// Only a non-empty raw result counts as success and calls postSuccessfulAction; errors and
+		// cancels call postFailedAction instead, and empty results end without calling either.
 		if (!string.IsNullOrEmpty (result.Error))
 		{
+			postFailedAction.Invoke(result.Error);
   		}
 		else if (result.Cancelled)
 		{
+			postFailedAction.Invoke("cancelled");
         }
 		else if (!string.IsNullOrEmpty (result.RawResult))
 		{
@@ -112,6 +120,7 @@
 
 	void OnShareDialogFailed(P31Error error)
 	{
+		postFailedAction.Invoke(error != null ? error.ToString() : string.Empty);
 	}
 	
 	// called when the view controller is closed
